The preferences let users pick how often the application looks for updates, but only one interval exists: every time the application starts. Someone who launches the tool many times a day triggers a release check on each start, and nothing in the preferences can say whether a check is actually due. Add daily, weekly and monthly intervals alongside the existing one. The preferences should be able to tell startup code whether a check is due, based on the last successful check. The GUI should refresh its date display when the interval changes. Saved settings must keep their meaning.

Right now the constructor fills `UpdateIntervals` with a single entry, key 0, "Everytime application starts". `SelectedUpdateInterval` is read from and written to the settings under `cUpdInt` as an Int16, but nothing ever looks at it when deciding whether to check. The startup code only tests `SelectedUpdateOption == 0` and returns. Otherwise it goes on to `update_attempt`, `update_checked` and `update_updated`. So the interval setting exists in storage and in the GUI, but it has no effect. With only one choice it could not have one anyway.

The gap is two things. There are too few intervals to choose from, and there is no single place that combines the option, the interval and `LastChecked` into a yes/no answer. That decision belongs in this class. It already owns all three values and the stored dates, and the startup path builds an instance of it anyway. If the logic lived in the startup code instead, every caller would need to repeat the date arithmetic and the handling of a never-set date.

I keep the existing key 0 and its text exactly as they are, since saved files already hold 0 under `cUpdInt`. The new entries get keys 1, 2 and 3 for once a day, once a week and once a month. I name those keys as private constants next to the string keys, so the switch that maps them to time spans reads clearly and cannot drift from the dictionary. The stored format does not change: it is still an Int16 under the same key.

For the decision itself, I add a public `IsUpdateCheckDue()` that uses the current time and an overload taking the time explicitly. The overload exists mainly so a test can pin behaviour without depending on the clock. It returns false when `_SelectedUpdateOption` is 0, which matches what the startup code already does on its own, so the two agree. Otherwise it compares the given time against the next due moment. That moment comes from a private helper, `next_check_due`, which adds one day, seven days or one calendar month to `LastChecked`. For interval 0, the helper returns `DateTime.MinValue`, so any time compares as due and "every start" keeps meaning every start.

I base this on `LastChecked`, not `LastAttempt`. `LastChecked` is documented as the time of the last successful check for the latest release information. If I used the attempt time, a failed check on a flaky network would push the next try a full day, week or month away. With the success time, a failure leaves the check due on the next start, which is what someone choosing "once a week" would expect.

Two edge cases need care. The first is a date that was never stored. The view model already treats dates at or before 1 January 2000 as "not set" when it formats them. I mirror that with a static readonly `cNeverChecked` of the same value and treat anything at or below it as never checked, so a check is due. The second is a `LastChecked` later than the time being tested, for example after the system clock was moved back, or a corrupt value near `DateTime.MaxValue`. Adding days to such a value would either postpone checks for a long time or throw. So the helper treats a future `LastChecked` as invalid and reports the check as due straight away. That guard runs before any `AddDays` or `AddMonths`, so neither can overflow.

I also expose the next due moment as a read-only `NextCheckDue` property. The preferences view already shows "Last Checked" with days since. A natural next step there is to show when the next check will happen, and this property gives the view that value without copying the arithmetic. It returns `DateTime.MinValue` when a check would happen right away because the interval is every start, no check was ever made, or `LastChecked` lies in the future. That fits the view model's existing habit of hiding dates at or before 2000.

Since the next due date now depends on the interval, changing `SelectedUpdateInterval` changes a date the GUI may show. I raise `DatesChanged` inside the setter, only when the value really changes, and update the event's summary to say it also fires on an interval change. The view model subscribes to this event to refresh its date text, so the extra firing just causes a redundant refresh, which is harmless. In the constructor the setter runs before anyone can subscribe, so nothing fires there.

The constructor needs reordering. The dictionaries are currently built after the stored values are loaded. I want to check the stored interval against the known keys, so the dictionaries go first. If a settings file holds an interval number this build does not know, the selection falls back to the every-start entry rather than leaving the combo box bound to a key that is missing from its item source. The fallback assigns 0, which the backing field already holds, so the setter does not write. The file keeps its value until the user picks something, so saved data is never silently rewritten. The other loads keep their order and their defaults.

Here is an example. Suppose `LastChecked` is 10 March 2024 at 09:00, the option is 1 and the interval is 1 (daily). Asking at 11 March 08:59 gives a next due time of 11 March 09:00, so the answer is false. Asking at 09:00 exactly gives true, because the comparison is greater-or-equal. Today no such answer exists, and the startup code checks on every run regardless.

A second example uses the monthly interval. With `LastChecked` on 31 January 2024, `AddMonths(1)` gives 29 February 2024, so a check on 29 February is due and one on 28 February is not. With the interval still 0, the same `LastChecked` gives `DateTime.MinValue` as the next due time, so every call returns true as long as the option is not 0.

I considered storing the next due date in the settings instead of computing it. That would add a new key and a value that can disagree with `LastChecked` and the interval. Computing it costs nothing and cannot go stale. I also considered letting the `SelectedUpdateInterval` setter reject unknown keys, but the GUI only offers dictionary keys, and throwing from a bound setter would be a worse failure than the constructor fallback.

No existing member changes name or meaning. The startup code, the download view model and the preferences view model all compile and behave as before. The one thing a caller might notice is the extra `DatesChanged` notification when the interval changes. Wiring the startup code to consult `IsUpdateCheckDue` is the obvious follow-up, but that happens where the startup logic lives. This class now provides the answer and the intervals.

Tests should pin these cases: interval 0 is always due while the option is non-zero, and option 0 is never due. The daily boundary counts as due exactly at 24 hours. The weekly interval means seven days. The monthly interval behaves at month end as in the example above. An unset or pre-2000 `LastChecked` is due, and a `LastChecked` after the tested time is due. An unknown stored interval loads as 0, and `NextCheckDue` returns `DateTime.MinValue` for interval 0, an unset `LastChecked` or a future one.

@@ -27,6 +27,16 @@
         private const string cUpdSet = "UPDATE_SET";
         private const string cDwnVerb = "DOWNLOAD_VERBOSE";
 
+        private const Int32 cIntervalStartup = 0;
+        private const Int32 cIntervalDaily = 1;
+        private const Int32 cIntervalWeekly = 2;
+        private const Int32 cIntervalMonthly = 3;
+
+        /// <summary>
+        /// Dates at or before this are treated as never set.
+        /// </summary>
+        private static readonly DateTime cNeverChecked = new DateTime(2000, 1, 1);
+
         #endregion
 
         #region PROPERTIES
@@ -102,14 +112,29 @@
                 {
                     _SelectedUpdateInterval = value;
                     _Settings.Set(cUpdInt, (Int16)_SelectedUpdateInterval);
+                    // the next due date depends on the interval, so let the GUI refresh it
+                    DatesChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Occurs where there has been a change in any of the date values stored here and in the preferenes. Used to trigger the refresh the in-application show of the dates.
+        /// <summary>
+        /// The earliest time the next update check should happen, based on LastChecked and SelectedUpdateInterval.
+        /// Returns DateTime.MinValue when a check should happen straight away (every start, never checked yet, or LastChecked in the future).
+        /// </summary>
+        public DateTime NextCheckDue
+        {
+            get
+            {
+                return next_check_due(DateTime.Now);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Occurs where there has been a change in any of the date values stored here and in the preferenes, or in the selected update interval
+        /// (which moves NextCheckDue). Used to trigger the refresh the in-application show of the dates.
         /// </summary>
         public event EventHandler DatesChanged;
 
@@ -142,12 +167,6 @@
             string SaveLocation = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALLATRO");
             SaveLocation = System.IO.Path.Combine(SaveLocation, "BRANELOR CANIO Configuration Editor");
             _Settings = new MCSC3.xmlset(System.IO.Path.Combine(SaveLocation, "pref.xml"));
-            SelectedUpdateOption = _Settings.GetInt16(cUpdOpt, 0);
-            SelectedUpdateInterval = _Settings.GetInt16(cUpdInt, 0);
-            LastAttempt = _Settings.GetDateTime(cUpdAttempt, 0);
-            LastChecked = _Settings.GetDateTime(cUpdCheck, 0);
-            LastUpdated = _Settings.GetDateTime(cUpdUpd, 0);
-            DownloadVerbose = _Settings.GetBool(cDwnVerb, false);
 
             // define options for how updates should be handled
             UpdateOptions = new Dictionary<Int32, String>();
@@ -157,7 +176,19 @@
 
             // define options for how often updates should be checked
             UpdateIntervals = new Dictionary<Int32, String>();
-            UpdateIntervals.Add(0, "Everytime application starts");
+            UpdateIntervals.Add(cIntervalStartup, "Everytime application starts");
+            UpdateIntervals.Add(cIntervalDaily, "Once a day");
+            UpdateIntervals.Add(cIntervalWeekly, "Once a week");
+            UpdateIntervals.Add(cIntervalMonthly, "Once a month");
+
+            SelectedUpdateOption = _Settings.GetInt16(cUpdOpt, 0);
+            // an interval this build does not know falls back to checking on every start
+            Int32 storedInterval = _Settings.GetInt16(cUpdInt, 0);
+            SelectedUpdateInterval = UpdateIntervals.ContainsKey(storedInterval) ? storedInterval : cIntervalStartup;
+            LastAttempt = _Settings.GetDateTime(cUpdAttempt, 0);
+            LastChecked = _Settings.GetDateTime(cUpdCheck, 0);
+            LastUpdated = _Settings.GetDateTime(cUpdUpd, 0);
+            DownloadVerbose = _Settings.GetBool(cDwnVerb, false);
         }
 
         /// <summary>
@@ -190,6 +221,27 @@
             DatesChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Determines whether the application should check for updates now, based on the selected update option,
+        /// the selected update interval and the last successful check.
+        /// </summary>
+        /// <returns>True when a check should be made now.</returns>
+        public bool IsUpdateCheckDue()
+        {
+            return IsUpdateCheckDue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether an update check is due at the given time.
+        /// </summary>
+        /// <param name="now">The time to test against.</param>
+        /// <returns>True when a check should be made at the given time.</returns>
+        public bool IsUpdateCheckDue(DateTime now)
+        {
+            if (_SelectedUpdateOption == 0) return false;
+            return now >= next_check_due(now);
+        }
+
         void prefs_Shown(object sender, EventArgs e)
         {
             // update these dates shown in the GUI
@@ -199,5 +251,22 @@
         }
 
         private bool hasBeenSet;
+
+        /// <summary>
+        /// Works out when the next update check is due, relative to the given time.
+        /// </summary>
+        private DateTime next_check_due(DateTime now)
+        {
+            // never checked, or the stored time lies in the future (clock changed) - check straight away
+            if (LastChecked <= cNeverChecked || LastChecked > now) return DateTime.MinValue;
+
+            switch (_SelectedUpdateInterval)
+            {
+                case cIntervalDaily: return LastChecked.AddDays(1);
+                case cIntervalWeekly: return LastChecked.AddDays(7);
+                case cIntervalMonthly: return LastChecked.AddMonths(1);
+                default: return DateTime.MinValue;
+            }
+        }
     }
 }
